MIP settings are edited in a property grid and loaded from saved XML, but nothing checks them before `ToStructure` flattens them. Several bad inputs slip through without a word:

- negative or non-finite microsecond values go through the tick conversion and a uint cast;
- a percentage above 100 becomes a fraction above 1;
- a reversed frequency band is copied as it is;
- both smoothing flags set is accepted, although the description calls that an error;
- a missing child or a short over-power range array only shows up as an exception.

I want a way to ask the MIP and DVA settings for every problem at once, as readable messages. Flattening must behave exactly as it does today.

Today `DaqMipParms.ToStructure` trusts everything it reads. Every microsecond setting goes through `DaqBase.ConvertMicroSecondsToTicks` and is then cast to uint. This covers the window size and offset, smoothing offset, dynamic window threshold and solve period. It also covers the Sweep targets, the oscillation widths, the ejection threshold windows, the frequency lengths and the four over-power times. The conversion's return type is defined elsewhere, but it is probably a floating value. If so, a negative or NaN microsecond value produces a uint with no meaning rather than an error. Nothing upstream stops such a value from being typed into the grid or loaded from a file.

Percentages have the same weakness. `peakThresholdPercent` is simply divided by 100, so 150 becomes a threshold fraction of 1.5. `leftHandPeakThresholdPercent` is treated the same way whenever it is not negative. The two ejection-threshold percentages go through (100 - x) / 100, so anything above 100 becomes a negative fraction, and that is hard to tell apart from the -1 sentinel used for zero.

`DaqMipFrequencyRange` says openly that nothing keeps the lower edge below the upper one, so a reversed band is passed on. The `useRightHandSmoothing` description states that setting both smoothing flags is an error, but no code ever checks it.

The structural faults are worse, because they surface only as exceptions from deep inside `ToStructure`. A null child is one case: Sweep, Sweep.Amplitude, Sweep.Oscillation, Eject, EjectionThreshold, Frequency or OverPowerDetection. An over-power `FrequencyRanges` array with fewer than two entries, or with a null slot, is another. The result is a NullReferenceException or an IndexOutOfRangeException that does not say which setting is at fault. The capture code calls `ToStructure` to fill its `mipParms` field, so the first sign of a bad file is that exception.

The code suggests a few fixes, and I reject the obvious ones. One is to make `ToStructure` throw on bad values. That changes what the capture code gets from settings that flatten today, and every saved file that currently loads would be exposed to a new failure. Another is to clamp values into range inside `ToStructure`. That silently changes the result and hides the mistake from the person who made it.

What I want instead is a separate, read-only check that collects one message per problem and returns them all. Someone editing in the property grid can then fix everything in one pass. `ToStructure` stays exactly as it is, and a caller that wants the check runs it first.

Each class here gets its own check, because most of them already own their flattening and know which of their values become ticks. `DaqMipFrequencyRange`, `DaqMipOscillation` and `DaqMipOverPowerDetection` get `Validate(string prefix, List<string> errors)`. The prefix lets the root report names such as "OverPowerDetection.FrequencyRanges[1].endingFrequencyMhz", and a lone child can still be checked with an empty prefix. `DaqMipParms` and `DaqDvaParms` get a parameterless `Validate()` that returns a fresh list, since they are the objects callers hold.

The small repeated checks go into one internal static helper in this file, which needs `System.Collections.Generic`. The checks are: finite and non-negative, at least some minimum, 0 to 100 percent, and present. The helper's non-negative and percent checks take doubles. The child property types that the root reads, such as `Eject.count` or `Frequency.length`, are not declared here, but they are probably float, int or uint, and all of those widen to double implicitly. The non-negative and percent messages format values with G7 so that a float like -1.28f prints as -1.28 rather than a long double expansion.

What the root checks follows exactly what `ToStructure` reads.

- **Root settings:** the five root time values, the smoothing-flag conflict, the right-hand percentage, and the left-hand percentage only when it is not negative.
- **Sweep:** the three Sweep targets, `minTries` not above `maxTries`, and the presence of Amplitude and Oscillation. The oscillation widths are checked through Oscillation's own method.
- **Eject:** non-negative counts, because both are cast to uint.
- **EjectionThreshold:** `maxTries`, both percentages and three time values.
- **Frequency:** the band and four time values.
- **OverPowerDetection:** checked through its own method.

A missing child is reported by name, and the checks beneath it are skipped, so validation never throws on bad settings.

There are a few edge cases to get right. NaN fails every comparison, so the left-hand test is written as "not less than zero". A NaN left-hand value then reaches the percent check instead of being mistaken for the "follow right-hand" sentinel. The over-power check reports a count below two as one message and then validates whichever of indices 0 and 1 exist. Entries beyond index 1 are not checked, because `ToStructure` ignores them too. `deltaFreqPowerLimit` has no documented range, so it is only required to be finite.

For DVA, nothing is reported while it is disabled, because the capture code only looks at the DVA settings when `DVA.enabled` is true. When it is enabled, these rules apply:

- `compressedEnvolopeLength`, `compressionFactor` and `dropSampleRate` must be at least 1, since an image every zero drops or zero samples per element makes no sense;
- `firstDropIndex` must be at least 0;
- `maxImages` is left alone, because the frame mapper treats any value at or below 0 as unlimited.

Here is a concrete example. With `windowSizeUs` set to -1.28, today `ToStructure` quietly stores whatever the uint cast of the converted negative value produces. With the new check, `Validate()` additionally returns "windowSizeUs must be a finite, non-negative number of uSeconds, but is -1.28.", and `ToStructure` still produces the same struct as before.

A second example: with `OverPowerDetection.FrequencyRanges` holding one band, today `ToStructure` throws at index 1. `Validate()` instead returns "OverPowerDetection.FrequencyRanges must hold two frequency ranges, but holds 1." and still checks the band at index 0. A reversed band such as 9.5 to 6.0 produces "…startingFrequencyMhz (9.5 Mhz) must be below …endingFrequencyMhz (6 Mhz).".

Several comments become half-true and need mending. The band's lower-edge comment says nothing checks the order. The `FrequencyRanges` comment and the child-properties comment describe only the throwing behaviour. The file header and the `ToStructure` summary should say that validation exists and is not applied automatically. No names, defaults, serialized attributes or struct layouts change. Every existing caller keeps compiling and getting what it gets today.

A test should pin down four things. First, a freshly constructed `DaqMipParms` and a disabled `DaqDvaParms` produce empty lists. I expect this to hold, though the Sweep, Eject, EjectionThreshold and Frequency defaults are set elsewhere and still have to be confirmed. Second, each example above yields exactly its message. Third, setting both smoothing flags yields the conflict message. Fourth, nulling Sweep yields "Sweep is missing." without an exception, and `ToStructure` on a valid object returns the same field values before and after calling `Validate`.

@@ -6,14 +6,91 @@
  * one sDaqMipParms value. While flattening, microsecond values become ticks through
  * DaqBase.ConvertMicroSecondsToTicks, percentages become fractions, decibels become linear
  * factors, and zero or negative settings become sentinels. The smaller classes supply ToStructure
- * methods that the root calls to fill its nested structs.
+ * methods that the root calls to fill its nested structs. Validate methods on the root, the DVA
+ * settings and the children report settings that cannot be flattened sensibly; they collect
+ * messages instead of throwing and leave ToStructure unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Mirovex.Core.Daq
 {
+    /// <summary>
+    /// Shared checks used by the Validate methods in this file. Each check appends a readable
+    /// message to the list instead of throwing, so one call can report every problem at once.
+    /// </summary>
+    internal static class DaqMipValidation
+    {
+        /// <summary>
+        /// Joins a parent path and a member name, for example "OverPowerDetection.length". An
+        /// empty prefix gives the member name alone.
+        /// </summary>
+        public static string Name(string prefix, string member)
+        {
+            return string.IsNullOrEmpty(prefix) ? member : prefix + "." + member;
+        }
+
+        /// <summary>
+        /// Reports a value that is NaN, infinite or below zero. The unit only appears in the
+        /// message.
+        /// </summary>
+        public static void CheckNonNegative(List<string> errors, string name, double value, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                errors.Add(string.Format("{0} must be a finite, non-negative number of {1}, but is {2:G7}.", name, unit, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a time setting that DaqBase.ConvertMicroSecondsToTicks and the uint cast in
+        /// ToStructure cannot turn into a meaningful tick count.
+        /// </summary>
+        public static void CheckMicroSeconds(List<string> errors, string name, double value)
+        {
+            CheckNonNegative(errors, name, value, "uSeconds");
+        }
+
+        /// <summary>
+        /// Reports a percentage outside 0 to 100, including NaN. ToStructure divides these by 100,
+        /// so anything outside that range gives a fraction outside 0 to 1.
+        /// </summary>
+        public static void CheckPercent(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 100)
+            {
+                errors.Add(string.Format("{0} must be between 0 and 100 percent, but is {1:G7}.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports an integer setting below the given minimum.
+        /// </summary>
+        public static void CheckAtLeast(List<string> errors, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                errors.Add(string.Format("{0} must be at least {1}, but is {2}.", name, minimum, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing child object and returns whether it is present, so that the caller
+        /// can skip the checks beneath it.
+        /// </summary>
+        public static bool CheckPresent(List<string> errors, string name, object value)
+        {
+            if (value == null)
+            {
+                errors.Add(string.Format("{0} is missing.", name));
+                return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// A frequency band in MHz. It is used alone by the frequency settings and as a pair by
     /// over-power detection.
@@ -24,8 +101,8 @@
     public class DaqMipFrequencyRange
     {
         /// <summary>
-        /// Lower edge of the band. Nothing here checks that it stays below endingFrequencyMhz, so a
-        /// reversed band is copied through as it is.
+        /// Lower edge of the band. ToStructure does not check that it stays below
+        /// endingFrequencyMhz, so a reversed band is copied through as it is; Validate reports it.
         /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlAttribute("startingFrequencyMhz")]
@@ -77,6 +154,22 @@
             s.endingFrequencyMhz = endingFrequencyMhz;
 
             return s;
+        }
+
+        /// <summary>
+        /// Reports limits that are not finite or are below 0 MHz, and a band whose lower edge is
+        /// not below its upper edge. The band itself is left as it is.
+        /// </summary>
+        public void Validate(string prefix, List<string> errors)
+        {
+            string startName = DaqMipValidation.Name(prefix, "startingFrequencyMhz");
+            string endName = DaqMipValidation.Name(prefix, "endingFrequencyMhz");
+            DaqMipValidation.CheckNonNegative(errors, startName, startingFrequencyMhz, "Mhz");
+            DaqMipValidation.CheckNonNegative(errors, endName, endingFrequencyMhz, "Mhz");
+            if (startingFrequencyMhz >= endingFrequencyMhz)
+            {
+                errors.Add(string.Format("{0} ({1} Mhz) must be below {2} ({3} Mhz).", startName, startingFrequencyMhz, endName, endingFrequencyMhz));
+            }
         }
     }
 
@@ -160,6 +253,16 @@
             coolingOffCount = 0;
         }
 
+        /// <summary>
+        /// Reports oscillation widths that cannot be converted to ticks. The counts are unsigned
+        /// and the Hz adjustment has no documented range, so only the two widths are checked.
+        /// </summary>
+        public void Validate(string prefix, List<string> errors)
+        {
+            DaqMipValidation.CheckMicroSeconds(errors, DaqMipValidation.Name(prefix, "minWidthUs"), minWidthUs);
+            DaqMipValidation.CheckMicroSeconds(errors, DaqMipValidation.Name(prefix, "thresholdUs"), thresholdUs);
+        }
+
     }
 
     /// <summary>
@@ -227,7 +330,8 @@
 
         /// <summary>
         /// ToStructure reads only elements 0 and 1. An array with fewer than two entries, or a null
-        /// slot, makes ToStructure throw. Any extra entries are serialized but ignored. With
+        /// slot, makes ToStructure throw, while Validate reports it. Any extra entries are
+        /// serialized but ignored by both. With
         /// XmlElement on an array, XmlSerializer writes each entry as a repeated FrequencyRange
         /// element, with no wrapper element.
         /// </summary>
@@ -293,6 +397,40 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Reports the four time values if they cannot be converted to ticks, a non-finite
+        /// power-delta limit, a FrequencyRanges array with fewer than two entries, a null band and
+        /// any problem within the two bands that ToStructure reads.
+        /// </summary>
+        public void Validate(string prefix, List<string> errors)
+        {
+            DaqMipValidation.CheckMicroSeconds(errors, DaqMipValidation.Name(prefix, "windowOffsetUs"), windowOffsetUs);
+            DaqMipValidation.CheckMicroSeconds(errors, DaqMipValidation.Name(prefix, "noPrePingWindowOffsetUs"), noPrePingWindowOffsetUs);
+            DaqMipValidation.CheckMicroSeconds(errors, DaqMipValidation.Name(prefix, "srWidthThreshold"), srWidthThreshold);
+            DaqMipValidation.CheckMicroSeconds(errors, DaqMipValidation.Name(prefix, "length"), length);
+            if (float.IsNaN(deltaFreqPowerLimit) || float.IsInfinity(deltaFreqPowerLimit))
+            {
+                errors.Add(string.Format("{0} must be a finite number.", DaqMipValidation.Name(prefix, "deltaFreqPowerLimit")));
+            }
+
+            string rangesName = DaqMipValidation.Name(prefix, "FrequencyRanges");
+            int count = FrequencyRanges == null ? 0 : FrequencyRanges.Length;
+            if (count < 2)
+            {
+                errors.Add(string.Format("{0} must hold two frequency ranges, but holds {1}.", rangesName, count));
+            }
+            // Only the two entries that ToStructure reads are checked; extra entries are ignored
+            // there too.
+            for (int i = 0; i < count && i < 2; i++)
+            {
+                string itemName = string.Format("{0}[{1}]", rangesName, i);
+                if (DaqMipValidation.CheckPresent(errors, itemName, FrequencyRanges[i]))
+                {
+                    FrequencyRanges[i].Validate(itemName, errors);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -358,6 +496,27 @@
         {
             enabled = false;
         }
+
+        /// <summary>
+        /// Returns one message per unusable setting. Nothing is reported while DVA is disabled,
+        /// because the settings are only read when it is enabled. maxImages is not checked, since
+        /// 0 or less means unlimited.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!enabled)
+            {
+                return errors;
+            }
+
+            DaqMipValidation.CheckAtLeast(errors, "compressedEnvolopeLength", compressedEnvolopeLength, 1);
+            DaqMipValidation.CheckAtLeast(errors, "compressionFactor", compressionFactor, 1);
+            DaqMipValidation.CheckAtLeast(errors, "firstDropIndex", firstDropIndex, 0);
+            DaqMipValidation.CheckAtLeast(errors, "dropSampleRate", dropSampleRate, 1);
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -471,7 +630,7 @@
         /// <summary>
         /// The child objects below are dereferenced without null checks in ToStructure. If any
         /// child, or Sweep.Amplitude or Sweep.Oscillation, is null, the call throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Validate reports each missing child by name instead.
         /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlElement("Sweep")]
@@ -558,9 +717,92 @@
         }
 
         /// <summary>
+        /// Checks every setting that ToStructure reads and returns one message per problem. An
+        /// empty list means no child is missing, no time is negative or non-finite, no percentage
+        /// lies outside 0 to 100 and no frequency band is reversed. It does not throw for bad
+        /// settings, does not change them, and ToStructure does not call it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // The description of useRightHandSmoothing states that both flags set is an error.
+            if (useSmoothing && useRightHandSmoothing)
+            {
+                errors.Add("useSmoothing and useRightHandSmoothing must not both be true.");
+            }
+
+            DaqMipValidation.CheckMicroSeconds(errors, "solveMIPPeriodUs", solveMIPPeriodUs);
+            DaqMipValidation.CheckMicroSeconds(errors, "windowSizeUs", windowSizeUs);
+            DaqMipValidation.CheckMicroSeconds(errors, "windowOffsetUs", windowOffsetUs);
+            DaqMipValidation.CheckMicroSeconds(errors, "smoothingOffset", smoothingOffset);
+            DaqMipValidation.CheckMicroSeconds(errors, "dynamicWindowThresholdUs", dynamicWindowThresholdUs);
+            DaqMipValidation.CheckPercent(errors, "peakThresholdPercent", peakThresholdPercent);
+            // Negative values select the right-hand threshold. Written this way, NaN still reaches
+            // the percent check instead of counting as negative.
+            if (!(leftHandPeakThresholdPercent < 0))
+            {
+                DaqMipValidation.CheckPercent(errors, "leftHandPeakThresholdPercent", leftHandPeakThresholdPercent);
+            }
+
+            if (DaqMipValidation.CheckPresent(errors, "Sweep", Sweep))
+            {
+                DaqMipValidation.CheckMicroSeconds(errors, "Sweep.targetWidthUs", Sweep.targetWidthUs);
+                DaqMipValidation.CheckMicroSeconds(errors, "Sweep.targetToleranceUs", Sweep.targetToleranceUs);
+                DaqMipValidation.CheckMicroSeconds(errors, "Sweep.targetHeightUs", Sweep.targetHeightUs);
+                if (Sweep.minTries > Sweep.maxTries)
+                {
+                    errors.Add(string.Format("Sweep.minTries ({0}) must not exceed Sweep.maxTries ({1}).", Sweep.minTries, Sweep.maxTries));
+                }
+                DaqMipValidation.CheckPresent(errors, "Sweep.Amplitude", Sweep.Amplitude);
+                if (DaqMipValidation.CheckPresent(errors, "Sweep.Oscillation", Sweep.Oscillation))
+                {
+                    Sweep.Oscillation.Validate("Sweep.Oscillation", errors);
+                }
+            }
+
+            // The Eject counts are cast to uint in ToStructure, so they must not be negative.
+            if (DaqMipValidation.CheckPresent(errors, "Eject", Eject))
+            {
+                DaqMipValidation.CheckNonNegative(errors, "Eject.count", Eject.count, "counts");
+                DaqMipValidation.CheckNonNegative(errors, "Eject.countPerMIP", Eject.countPerMIP, "counts");
+            }
+
+            if (DaqMipValidation.CheckPresent(errors, "EjectionThreshold", EjectionThreshold))
+            {
+                DaqMipValidation.CheckNonNegative(errors, "EjectionThreshold.maxTries", EjectionThreshold.maxTries, "attempts");
+                DaqMipValidation.CheckPercent(errors, "EjectionThreshold.widthThresholdPercent", EjectionThreshold.widthThresholdPercent);
+                DaqMipValidation.CheckPercent(errors, "EjectionThreshold.signalStrengthThresholdPercent", EjectionThreshold.signalStrengthThresholdPercent);
+                DaqMipValidation.CheckMicroSeconds(errors, "EjectionThreshold.minSrWidthUs", EjectionThreshold.minSrWidthUs);
+                DaqMipValidation.CheckMicroSeconds(errors, "EjectionThreshold.windowOffsetUs", EjectionThreshold.windowOffsetUs);
+                DaqMipValidation.CheckMicroSeconds(errors, "EjectionThreshold.windowLengthUs", EjectionThreshold.windowLengthUs);
+            }
+
+            if (DaqMipValidation.CheckPresent(errors, "Frequency", Frequency))
+            {
+                if (DaqMipValidation.CheckPresent(errors, "Frequency.FrequencyRange", Frequency.FrequencyRange))
+                {
+                    Frequency.FrequencyRange.Validate("Frequency.FrequencyRange", errors);
+                }
+                DaqMipValidation.CheckMicroSeconds(errors, "Frequency.length", Frequency.length);
+                DaqMipValidation.CheckMicroSeconds(errors, "Frequency.srWidthThresholdUs", Frequency.srWidthThresholdUs);
+                DaqMipValidation.CheckMicroSeconds(errors, "Frequency.maxSrWidth", Frequency.maxSrWidth);
+                DaqMipValidation.CheckMicroSeconds(errors, "Frequency.noPrePingWindowOffsetUs", Frequency.noPrePingWindowOffsetUs);
+            }
+
+            if (DaqMipValidation.CheckPresent(errors, "OverPowerDetection", OverPowerDetection))
+            {
+                OverPowerDetection.Validate("OverPowerDetection", errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Returns the struct boxed as Object, so callers must cast or unbox it to sDaqMipParms to
         /// read its fields. The struct is built from scratch on each call, so later edits to this
-        /// object do not change a struct already returned.
+        /// object do not change a struct already returned. It does not call Validate, so settings
+        /// are flattened as they are even when Validate would report them.
         /// </summary>
         public Object ToStructure()
         {
